When a phone type is saved, deleted or checked for deletion, the data layer gives no sign of what the database actually did. An update or delete that touches no row finishes like a successful one, an insert that hands back zero or a negative value stores it as the new ID without remark, and a deletion check that finds no row looks the same as one that finds NULL. Please have these operations leave diagnostic trace output that makes each outcome recognisable. Results and exceptions seen by callers must stay as they are.

The three writes and the deletion check all finish normally in situations a maintainer would want to know about. The update runs ExecuteNonQuery and throws the count away. The delete does hand its count back, but the phone type controller calls it as a bare statement, so in practice nobody looks at it. The insert converts the RETURN value to a long and assigns it to PhoneType_ID whatever it is. The check turns the first column into text, and both a missing row and a NULL column end up as the empty string.

Exceptions are not the gap. A failing procedure throws, and that reaches the caller with its own message. What leaves no trace is the call that completes but does nothing, or completes with an odd answer. So I do not wrap the calls in catch blocks that log and rethrow. I record the outcome of calls that come back, because only this code has the raw count, the RETURN value and the reader in hand.

For the output I use Trace from System.Diagnostics. It is in the framework, needs only one more using line, and lets whoever deploys the application pick listeners in configuration. A logging package would be a new dependency for a handful of messages. The calls depend on the TRACE symbol at build time, which C# projects normally define; that is probably so here too but is worth checking in the project settings.

Update and delete report the same kind of number, so one private helper interprets it for both. Zero becomes a warning, since no statement in the procedure affected a row. A negative count means the procedure suppresses counts, so I say plainly that the outcome is unknown and keep it at information level; otherwise a procedure with NOCOUNT on would raise a warning every time. Any positive count is an information line carrying the number. I do not treat more than one row as suspicious, because a procedure may legitimately touch related rows.

Take an update for PhoneType_ID 42 when that row no longer exists and the procedure reports 0. Today the method returns and nothing distinguishes this from a rename that worked. With the change it still returns normally, but a warning says that no row was affected for PhoneType_ID 42. If the procedure reports 1, the information line says 1 row(s) affected, and if it reports -1, the line says the count is suppressed.

The insert needs its own rule, because the interesting number there is the RETURN value and not the row count. A procedure that ends without an explicit RETURN value yields 0, and negative values are a common way to signal an error. Suppose it returns 0 for company 7. PhoneType_ID is set to 0 today, and it stays 0 afterwards, but a warning now gives the value 0 and the company 7. I do not throw there, since that would change what callers get. The company reference is nullable, so the message prints NULL when it is unset instead of leaving a blank. I leave the name out, as it is user-entered text and the ID and company are enough to find the row.

For the deletion check I keep two facts from the reader: whether a row came back, and whether its first column was NULL. They have to be captured before the reader closes. With no row for PhoneType_ID 42 the method returns the empty string today and will keep doing so, and the same goes for a NULL value, but the trace names which of the two occurred. When there is a text answer, the line quotes it. All three lines are information level, because an empty answer may well be the procedure's normal way of raising no objection, and I do not want to guess otherwise in a warning.

Each message is written after the connection has been closed, so a slow listener does not hold a pooled connection open. The procedure name comes from the command's CommandText, which avoids repeating a string that could drift from the call it describes. Values go through format arguments, so braces in the quoted answer cannot disturb the formatting.

Nothing changes in signatures or results. The update stays void, the delete returns the same count, the insert fills PhoneType_ID from the same conversion, and the check returns the same text. The visible difference is extra trace output, including one information line for each ordinary success, which a deployment can filter by level on its listeners.

Tests need a database with stub procedures and a listener that collects events. They should pin a warning for counts of 0, information for -1 and 1, a warning for RETURN values 0 and -1, and information for a positive key. For the check, no row, NULL and a text answer should give three different messages, while the first two still return the same empty string. One more case should insert with the company reference unset and expect NULL in the message.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace QuameTia
 {
@@ -37,7 +38,22 @@
             myConnection.Open();
             int result =  myCommand.ExecuteNonQuery();
             myConnection.Close();
+            TraceAffectedRows(myCommand.CommandText, PhoneType_ID, result);
             return result;
+        }
+        /// <summary>
+        /// Traces the row count that a write reported. Zero is a warning, because the call completes
+        /// normally although nothing was affected. A negative count means that the procedure
+        /// suppresses counts, so the outcome cannot be told.
+        /// </summary>
+        private static void TraceAffectedRows(string procedure, long PhoneType_ID, int rows)
+        {
+            if (rows == 0)
+                Trace.TraceWarning("{0}: no row was affected for PhoneType_ID {1}.", procedure, PhoneType_ID);
+            else if (rows < 0)
+                Trace.TraceInformation("{0}: the row count is suppressed for PhoneType_ID {1}, so the outcome is unknown.", procedure, PhoneType_ID);
+            else
+                Trace.TraceInformation("{0}: {2} row(s) affected for PhoneType_ID {1}.", procedure, PhoneType_ID, rows);
         }
         public static void InsertPub_PhoneType(ref Pub_PhoneType type)
         {
@@ -57,6 +73,14 @@
             // assignment must follow the call.
             type.PhoneType_ID = Convert.ToInt64(outPutParameter.Value);
             myConnection.Close();
+            // A procedure that ends without a RETURN value yields 0, and a negative value commonly
+            // signals an error. The insert completes normally in both cases, so they are traced.
+            if (type.PhoneType_ID <= 0)
+                Trace.TraceWarning("{0}: the RETURN value {1} does not look like a new PhoneType_ID (company {2}).",
+                    myCommand.CommandText, type.PhoneType_ID, (object)type.PhoneType_Company_Ref ?? "NULL");
+            else
+                Trace.TraceInformation("{0}: created PhoneType_ID {1} (company {2}).",
+                    myCommand.CommandText, type.PhoneType_ID, (object)type.PhoneType_Company_Ref ?? "NULL");
         }
         /// <summary>
         /// Only the ID and the name are sent, so this method does not write PhoneType_Company_Ref.
@@ -69,8 +93,9 @@
             myCommand.Parameters.AddWithValue("@PhoneType_ID",type.PhoneType_ID);
             myCommand.Parameters.AddWithValue("@PhoneType_Name",type.PhoneType_Name);
             myConnection.Open();
-            myCommand.ExecuteNonQuery();
+            int result = myCommand.ExecuteNonQuery();
             myConnection.Close();
+            TraceAffectedRows(myCommand.CommandText, type.PhoneType_ID, result);
         }
         /// <summary>
         /// The company reference here is a plain long and is always sent. All is optional: it is
@@ -124,10 +149,23 @@
             myCommand.Parameters.AddWithValue("@PhoneType_ID",PhoneType_ID);
             myConnection.Open();
             SqlDataReader myReader = myCommand.ExecuteReader();
-            if (myReader.Read())
+            bool hasRow = myReader.Read();
+            bool isNull = false;
+            if (hasRow)
+            {
+                isNull = myReader[0] == DBNull.Value;
                 outPut = Convert.ToString(myReader[0]);
+            }
             myReader.Close();
             myConnection.Close();
+            // No row and a NULL value give the caller the same empty string, so only the trace
+            // tells them apart.
+            if (!hasRow)
+                Trace.TraceInformation("{0}: no row came back for PhoneType_ID {1}.", myCommand.CommandText, PhoneType_ID);
+            else if (isNull)
+                Trace.TraceInformation("{0}: the answer for PhoneType_ID {1} is NULL.", myCommand.CommandText, PhoneType_ID);
+            else
+                Trace.TraceInformation("{0}: the answer for PhoneType_ID {1} is \"{2}\".", myCommand.CommandText, PhoneType_ID, outPut);
             return outPut;
         }
     }
